The seven-day sign-in keeps a player's progress no matter how many days they skip. Someone who signs Day3 and comes back a week later is simply offered Day4. Designers want to be able to make the week a real streak: a missed date sends the player back to Day1. Today's lenient behaviour must stay the default, so existing scenes behave exactly as before.

Both Init and ClickSignBtn read signedDayIndex straight from PlayerPrefs. They compare it with DifferDays, the whole-day gap between now and the midnight of the saved FirstGameTime. In Init, any positive gap unlocks the button at signedDayIndex. ClickSignBtn accepts exactly Day(signedDayIndex + 1). The size of the gap never matters, so there is no way to punish a skipped date. A sign on date D saves D. On D+1 DifferDays is 1, which is an unbroken streak. On D+2 or later it is at least 2, which means a whole date went by unsigned. So "missed a day" is precisely FirstDay > 1.

I want a public inspector flag, resetOnMissedDay, defaulting to false, and one private helper that both entry points use instead of the raw GetInt. The helper takes the FirstDay the caller has already computed. When the flag is set, the gap is above 1, and signedDayIndex is between 1 and 6, it writes 0 back under the same key and returns 0. In every other case it returns the stored value untouched. I considered putting the check only in Init, since Show always runs Init before a click. But the date can change while the panel is open, and ClickSignBtn reads the prefs again on its own. Sharing the helper keeps the two views consistent. In ClickSignBtn this means computing FirstDay before signedDayIndex, which is harmless because DifferDays has no side effects. The stored format is unchanged: the same int key with the same meaning, so saved data and the store code keep working. The store's ClickCloseBtn path reads the raw value and after a reset sees 0, which is below 7, so it refreshes the store's sign controls as usual.

Edge cases. A finished week (7) is left alone, because the store hides its sign controls once seven days are signed, and reopening the cycle would be a different feature. A fresh player (0) has nothing to reset. A negative gap after the clock is turned back is not above 1, so it never resets. After a reset, FirstDay is still above 0, so Init's later-date branch offers button 0. ClickSignBtn then accepts Day1 because 0 + 1 equals 1, and the reward switch hands out the Day1 coins. With the flag off, the helper is a plain GetInt, so behaviour is identical to today.

Example: FirstGameTime is D, signedDayIndex is 3, and today is D+3, so DifferDays gives 3. Today, buttons 0–2 show signed, Day4 is offered, and tapping it grants 3000 coins. With the flag on, the stored index becomes 0, Day1 is offered with Days 2–7 locked, and tapping Day1 grants 1000 coins. On D+1 with the same data the gap is 1, nothing resets, and Day4 is offered in both cases.

A test should pin down four things: no reset at a gap of 1, a reset at a gap of 2 with the flag on, no reset with the flag off, and a stored 7 staying 7. The comment on Init's local needs to mention the possible reset. Repeating Day2 or Day7 activates their weapons again, which is probably idempotent, but I should check that against setActive.

@@ -36,6 +36,26 @@
     /// nowindex is cleared.
     /// </summary>
     public static int next;
+    /// <summary>
+    /// When set, letting a whole date pass without signing starts the week over from Day1. Off by
+    /// default, so a late player simply continues with the next day.
+    /// </summary>
+    public bool resetOnMissedDay = false;
+
+    /// <summary>
+    /// Reads signedDayIndex. With resetOnMissedDay on and a gap of two or more days, an unfinished
+    /// week (1 to 6) is saved back as 0 and 0 is returned. A finished week (7) is left alone.
+    /// </summary>
+    int GetSignedDayIndex(int firstDay)
+    {
+        int signedDayIndex = PreviewLabs.PlayerPrefs.GetInt("signedDayIndex", 0);
+        if (resetOnMissedDay && firstDay > 1 && signedDayIndex > 0 && signedDayIndex < 7)
+        {
+            signedDayIndex = 0;
+            PreviewLabs.PlayerPrefs.SetInt("signedDayIndex", 0);
+        }
+        return signedDayIndex;
+    }
 
     public void Show()
     {
@@ -61,9 +81,9 @@
         // Whole days between now and the saved FirstGameTime. This is 0 when nothing is saved or
         // when the saved date is today.
         int FirstDay = DifferDays();                           //第一次进签到是不是在同一天
-        // Number of days already signed, from 0 to 7. The button at this index is the next one to
-        // sign.
-        int signedDayIndex = PreviewLabs.PlayerPrefs.GetInt("signedDayIndex", 0);
+        // Number of days already signed, from 0 to 7, after any reset for a missed day. The button
+        // at this index is the next one to sign.
+        int signedDayIndex = GetSignedDayIndex(FirstDay);
 
         for (int i = 0, n = DayBtns.Count; i < n; i++)
         {
@@ -166,8 +186,8 @@
         // Removes Day from the button name and parses the rest, so Day3 gives 3. A name that
         // leaves anything other than a number makes int.Parse throw.
         int curClickDayIndex = int.Parse(btnName.Replace("Day", string.Empty));
-        int signedDayIndex = PreviewLabs.PlayerPrefs.GetInt("signedDayIndex", 0);
         int FirstDay = DifferDays();   //第一次进签到是不是在同一天
+        int signedDayIndex = GetSignedDayIndex(FirstDay);
     
         // On the same date as the last sign-in, only Day1 on a fresh start is accepted. On a later
         // date, only the day right after the signed count is accepted, so signedDayIndex 2 accepts
